The Lower sound setting is only checked with an unknown name, so nothing shows that a valid replacement is actually played when the spyglass is lowered. The default lowering sound is also only checked loosely. Both should be tested precisely.

The first test lowers the spyglass and only asserts that "[sound] sfx_equip_start" appears somewhere in the output. The raise sound right above it is pinned with Assert.Single, with a comment that it plays once rather than once per frame. The lowering sound has no such check, so a sound fired on every frame after letting go would still pass. Replacing the Contains with an Assert.Single on the same regex holds lowering to the standard already used for raising, and it keeps the check that the sound plays.

The sounds test sets "6 - Sounds/Lower sound" to sfx_nope and checks that the warning comes once. That is the error path only. The feature itself, which is choosing a different sound for lowering, is never exercised. If the setting were read but ignored, the suite would stay green. I want a run with a sound the game knows. sfx_pickable_pick is a safe choice because the wheel test already expects it by name. I add that run straight after the sfx_nope check. Block has just been let go there, so "hold Block", "frames 5", "let Block", "frames 5" gives exactly one raise and one lower.

For that run I check several things. The printed text holds sfx_pickable_pick exactly once. sfx_equip_start does not appear, so the replacement takes the default's place rather than playing beside it. The raise sound sfx_grapplinghook_reload still plays. The volume from the earlier "Volume = 0.5" setting also applies to the replacement, so its line matches "volume 0.40..0.50" in the same format the first assertion of that test uses. No "No sound effect called" text may appear, so switching away from sfx_nope does not warn again.

With the default setting, a lower that prints sfx_equip_start once passes both the present Contains and the new Single. A lower that prints it on several frames passes only the Contains. With Lower sound = sfx_pickable_pick, the new run expects one sfx_pickable_pick line and no sfx_equip_start. The "Sounds = false" check that follows still starts with Block let go, so it is unaffected.

@@ -39,7 +39,8 @@
             Assert.Contains("view: fog 0.0100, LOD bias 1.50", printed);
             Assert.Contains("body: shown", printed);
             Assert.Contains("lens: not shown", printed);
-            Assert.Contains("[sound] sfx_equip_start", printed);
+            // The lower sound also plays once.
+            Assert.Single(Regex.Matches(printed, @"\[sound\] sfx_equip_start"));
 
             // Place mode, cutscenes and beds never zoom, while chairs and ships allow it.
             foreach (var (state, off) in new[] { ("place on", "place off"), ("cutscene on", "cutscene off"), ("seat bed", "seat off") })
@@ -183,6 +184,14 @@
             printed = game.Run("set 6 - Sounds/Lower sound = sfx_nope", "let Block", "frames 5", "hold Block", "frames 5", "let Block", "frames 5");
             // Lowered twice with the unknown sound, but the warning comes once.
             Assert.Single(Regex.Matches(printed, "No sound effect called \"sfx_nope\""));
+            // A known sound replaces the default lower sound, at the same volume, while the raise
+            // sound stays. Switching away from the unknown one warns no more.
+            printed = game.Run("set 6 - Sounds/Lower sound = sfx_pickable_pick", "hold Block", "frames 5", "let Block", "frames 5");
+            Assert.Single(Regex.Matches(printed, @"\[sound\] sfx_pickable_pick"));
+            Assert.Matches(@"\[sound\] sfx_pickable_pick pitch 1.\d\d..1.\d\d volume 0.40..0.50 at", printed);
+            Assert.Contains("[sound] sfx_grapplinghook_reload", printed);
+            Assert.DoesNotContain("sfx_equip_start", printed);
+            Assert.DoesNotContain("No sound effect called", printed);
             Assert.DoesNotContain("[sound]", game.Run("set 6 - Sounds/Sounds = false", "hold Block", "frames 5", "let Block", "frames 5"));
         }
     }
